When the checkout success or cancel page finishes loading and its back button cannot be hooked up, nobody is told: the button simply does nothing. If the script call itself fails, the completion callback is skipped too, so customer info can stay stale after a payment. A hookup failure should never block the callback, and the user should be told and offered a way back.

On a success or cancel URL the handler awaits InjectPageScripts and then runs CheckoutSessionCompleteCallback. The script calls addEventListener directly on the result of querySelector('#back-button'). If the page has no such element, that is a TypeError inside the browser, which ExecuteScriptAsync does not turn into a .NET exception; it just completes with the JSON text null. A working hookup also completes with null, because addEventListener returns undefined, and the result is discarded anyway. So the two cases look identical from C#. The other failure is ExecuteScriptAsync itself throwing, for instance when the browser side has gone away. That exception leaves the handler before the callback is reached. AccountViewModel sets that callback to RefreshCustomerInfo, so a cosmetic failure costs a refresh that matters.

I want the script to report its own outcome. Wrapped in a function, it returns false when the button is missing and true once the listener is attached, and InjectPageScripts passes that on as a bool. For a page without the button, the present lines get null, ignore it and leave the user with nothing; the new lines get false, run the callback, then ask whether to go back. For a page with the button, the result goes from an ignored null to true, no dialog appears, and a click still posts BackButtonClicked exactly as before.

For the throwing case I catch only InvalidOperationException and COMException, the types I expect from a closed or failed WebView2, and treat them as not attached. Swallowing every exception would hide programming mistakes. A try/finally around the injection would also guarantee the callback, but the exception would still escape and the user would still learn nothing. Exceptions from the callback itself keep propagating as they do today; in that case the dialog is not reached, which I accept, since how a failed refresh is presented is a separate question.

The callback comes before the dialog so that a refresh never waits for someone to answer a question. It can take a while, though, and the user may leave the page meanwhile, so I check IsLoaded before asking; otherwise a Yes could navigate back from some other page. I also queue the dialog through Dispatcher.InvokeAsync, because the continuation may still be running inside a WebView2 callback, and opening a modal loop there can hold up further browser events. Answering Yes calls ViewModel.NavigateBack, the same route the button's message takes, and No leaves the page in place.

A test should pin down four cases: button present gives one callback and no dialog; button missing gives one callback and then the dialog; a COMException from the script call gives the same as a missing button; and a page unloaded while the callback runs gives no dialog. The catch filter deserves a manual check by ending the browser process during a success page, since the exact exception type there is my expectation rather than something these lines prove.

@@ -45,10 +45,17 @@
         if (url.EndsWith("/payment/success") || url.EndsWith("/payment/cancel"))
         {
             // Each new document drops earlier listeners, so injection repeats per load.
-            await InjectPageScripts();
+            var backButtonAttached = await InjectPageScripts();
             if (ViewModel.CheckoutSessionCompleteCallback != null)
             {
                 await ViewModel.CheckoutSessionCompleteCallback();
+            }
+
+            // The user may have left the page while the callback was running.
+            if (!backButtonAttached && IsLoaded)
+            {
+                // Queued so the modal dialog does not open inside a WebView2 callback.
+                await Dispatcher.InvokeAsync(OfferToNavigateBack);
             }
         }
     }
@@ -65,14 +72,45 @@
 
     }
 
-    private async Task InjectPageScripts()
+    private void OfferToNavigateBack()
+    {
+        var answer = MessageBox.Show(
+            "The back button on this page could not be set up. Do you want to go back now?",
+            "Checkout",
+            MessageBoxButton.YesNo);
+
+        if (answer == MessageBoxResult.Yes)
+        {
+            ViewModel.NavigateBack();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the page has no back button or the script could not be run.
+    /// </summary>
+    private async Task<bool> InjectPageScripts()
     {
         var script = @"
-                document.querySelector('#back-button').addEventListener('click', function() {
-                    window.chrome.webview.postMessage('BackButtonClicked');
-                });
+                (function() {
+                    var button = document.querySelector('#back-button');
+                    if (!button) {
+                        return false;
+                    }
+                    button.addEventListener('click', function() {
+                        window.chrome.webview.postMessage('BackButtonClicked');
+                    });
+                    return true;
+                })();
             ";
 
-        await WebView.CoreWebView2.ExecuteScriptAsync(script);
+        try
+        {
+            // The script's return value arrives JSON-encoded.
+            return await WebView.CoreWebView2.ExecuteScriptAsync(script) == "true";
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.Runtime.InteropServices.COMException)
+        {
+            return false;
+        }
     }
 }
